Grouping a record's references by name files each formula under only one of the names it uses. A formula that multiplies UnitPrice by Quantity appears under the first name found and nowhere else, so anyone looking up Quantity is told that nothing uses it, or sees too few uses. For reference grouping, list each formula cell under every distinct name its formula mentions, once per name even if the name is repeated. Each listing must still carry the full path to the cell. Grouping by function should keep giving what it gives today.

The weakness sits in the leaf branch of `CollectReferencesFromCell`. After the formula is parsed and a `FunctionExpressionVisitor` has walked it, the `PageKind.Reference` case checks that `visitor.Names.Count` is above zero and then takes `visitor.Names[0]`. Every later entry in `Names` is ignored. The visitor has already done the work of finding them, and the result throws that away.

Take a leaf whose formula multiplies UnitPrice by Quantity, and assume the visitor reports the names in that order. `Names` then holds UnitPrice and Quantity. The present lines create one group, UnitPrice, with one `ChildItem` in it, and no Quantity group comes from this cell. If no other formula starts with Quantity, the dictionary has no such key at all, and a reader concludes the name is unused. With the new lines the same cell yields two groups, UnitPrice and Quantity, each holding one entry for that cell.

This matters because the dictionary is what screens are filled from. I know that the main form and the options panel both call `CollectReferencesByName`, so both gain the missing groups without any change in how they call it. The return type and the parameters stay as they are; what differs is that reference grouping can hold more keys and longer lists. That is the wanted effect, and the task states it openly.

The obvious small fix is to wrap a loop around the body that uses `Names[0]`. It would work, but that body is already nested very deeply: two loops, three conditions, a `try`, and then the kind switch. The reference and function cases also repeat the same five statements for finding the group, cloning the path and appending the leaf. Adding a loop and a duplicate check inside one of the two copies makes them drift apart, and the next person has to compare them to see what really differs.

So I split the leaf work into three small private methods. `AddLeafReferences` borrows the spreadsheet, parses, visits and files the cell. `GetReferenceGroupNames` answers the only question that depends on the kind: which groups does this formula belong to. `GetReferenceGroup` finds or creates a list for a key. The walker keeps its own job, which is going through cells and descending into layers.

I keep the signature of `CollectReferencesFromCell` and its habit of returning a dictionary per level. Passing one shared dictionary down the recursion is tempting, since the merge step would disappear, but the class is partial and another part of it may probably call the method too. The merge already copes with several keys per child: it goes through every matched key and appends each match in turn. It only needs the group lookup, and I let it use the same helper as the leaves.

A name can occur twice in one formula, for example Quantity times UnitPrice plus Quantity. I can't tell from this code whether the visitor records a repeated name once or twice, so I don't rely on it. `GetReferenceGroupNames` adds a name only if its list does not hold it yet. If `Names` is Quantity, UnitPrice, Quantity, the answer is Quantity and UnitPrice, and the cell is listed once in each. Without that check the cell would stand twice under Quantity, which would look like two uses.

The duplicate check compares the strings exactly, which matches how the result dictionary treats its keys, because it is created with the default comparer. Two spellings that differ only in case are therefore two groups. One could argue that spreadsheet names ignore case and that these groups ought to merge, but that is a separate decision, one that would also change which key text the screens get. I leave it alone.

Order needs a thought as well. The names are kept in the order the visitor reports them, so the first group created by a cell is the one it goes to today. New groups follow after it. A screen that shows the keys in the order they come out keeps its existing groups in much the same sequence, with the newly found names appearing where they are first met. A name that was first seen as a second operand may now come up earlier than before, which is right, since that is its first use.

Each group needs a `ChildItem` of its own. The present code clones `parent` before appending the leaf, so that sibling leaves do not share one `Cells` list. The same reasoning holds across names: if both groups held the same object, code that alters an entry under UnitPrice would silently alter the one under Quantity. I clone both the path and the leaf inside the loop over names, so every listing carries its own path to the cell. That costs a few more small objects per formula, which is a fair price for independence.

The function case must not move. Today it groups by `LastFunction.Name` when `LastFunction` is not null and `HasName()` is true, and adds nothing otherwise. `GetReferenceGroupNames` keeps both conditions and returns a list with at most that single name. Any other kind gives an empty list, so the formula is still parsed and nothing is filed, exactly as the two conditions leave it now.

Error handling stays at the level of one cell. The borrow, the parse, the visit and the filing all remain inside the `try`; a failure is logged with the same resource text, and the `finally` hands the spreadsheet back only when the handle is not negative. One case is new: if filing failed halfway through several names, the names already filed would remain. I accept that, since those entries are correct in themselves. The handle is still taken once per formula, however many names it has. I do not carry over the `ExpressionContext` local, because it is built and never passed to `Parse`.

There is one neighbour to check. The item dialogs call `CollectReferences` with a node's key, so a name that now appears as a group can be looked up that way as well. Whether that search matches a name in any position or only in the first has to be checked; if it is the latter, a node for Quantity could open on an empty list. That would be a weakness of that search, and hiding the group would not cure it.

Tests should pin down four things for reference grouping: a leaf with UnitPrice and Quantity lands in both groups; a repeated name gives one entry in its group; the two entries are different objects whose `Cells` each end with the leaf; and a leaf nested below an intermediate cell shows up under both names in the outermost result, which exercises the merge. For function grouping, one formula with a named last function should still give exactly one group. A formula that fails to parse, placed before a good one, should leave the good one's groups complete. I also correct the introductory comment, which speaks of a single name taken from each formula.

@@ -1,11 +1,12 @@
 /*
  * Reads rows from the first worksheet of a spreadsheet control into VtInfo records. It also walks
- * the nested layers of a record's root CellItem and gathers formula cells grouped by a name taken
- * from each parsed formula. ReadSheetRows keeps a row only when IsButtonCell accepts a cell
+ * the nested layers of a record's root CellItem and gathers formula cells grouped by every name a
+ * parsed formula mentions, or by its last function. ReadSheetRows keeps a row only when IsButtonCell accepts a cell
  * addressed through a resource format, then reads fixed zero-based columns 9 to 16. The public
  * extension methods wrap the record in a fresh ChildItem and pass it with record.Root to
  * collectors. CollectReferencesFromCell clones that ChildItem at each level and appends the
- * visited cell, so each result carries the path from the root to a leaf. Formula parsing borrows a
+ * visited cell, so each result carries the path from the root to a leaf. A leaf filed under
+ * several names gets a separate ChildItem in each group. Formula parsing borrows a
  * spreadsheet from SpreadsheetHost and hands it back in a finally block.
  */
 using System;
@@ -127,7 +128,9 @@
             return 0;
         }
         /// <summary>
-        /// 扩展方法：从记录的根单元格开始收集引用，按名称分组
+        /// 扩展方法：从记录的根单元格开始收集引用，按名称分组。
+        /// 按引用收集时，公式会出现在其提到的每个名称之下（同一名称只出现一次）；
+        /// 按函数收集时，只归入最后一个函数的名称
         /// </summary>
         /// <param name="record">记录</param>
         /// <param name="kind">收集方式</param>
@@ -177,11 +180,16 @@
         }
 
     
+        /// <summary>
+        /// 遍历单元格的各层，收集叶子公式并按名称分组
+        /// </summary>
+        /// <param name="cell">起始单元格</param>
+        /// <param name="parent">到起始单元格为止的路径</param>
+        /// <param name="kind">收集方式</param>
         private static Dictionary<string, List<ChildItem>> CollectReferencesFromCell(
     CellItem cell,
     ChildItem parent, PageKind kind)
         {
-            var spreadsheet = default(SpreadsheetControl);
             var result = new Dictionary<string, List<ChildItem>>();
             foreach (var layer in cell.Layers)
             {
@@ -200,69 +208,7 @@
                             // layers is descended into, and its own formula is not parsed.
                             if (child.Layers.Count == 0)
                             {
-                                // handle starts at -1 so the finally block releases only after
-                                // Acquire has returned a non-negative handle.
-                                int handle = -1;
-                                try
-                                {
-                                    handle = SpreadsheetHost.Acquire(out spreadsheet);
-                                    var engine = spreadsheet.Document.FormulaEngine;
-                                    var context = new ExpressionContext(0, 0,
-                                        spreadsheet.Document.Worksheets[0]);
-
-
-                                    // 解析公式并遍历表达式
-                                    var parsedExpression = engine.Parse(formula);
-                                    // After Visit, the visitor's Names and LastFunction supply the
-                                    // grouping key.
-                                    var visitor = new FunctionExpressionVisitor();
-                                    parsedExpression.Expression.Visit(visitor);
-                                    // Reference groups by the first name the visitor found,
-                                    // Function groups by the last function's name, and any other
-                                    // kind adds nothing.
-                                    if (kind == PageKind.Reference)
-                                    {
-                                        if (visitor.Names.Count > 0)
-                                        {
-                                            var name = visitor.Names[0];
-                                            if (!result.TryGetValue(name, out var tmpList))
-                                                result[name] = tmpList = new List<ChildItem>();
-                                            // Cloning the parent keeps sibling leaves from sharing
-                                            // one Cells list; each entry is the path so far plus
-                                            // this leaf.
-                                            var item = parent.Clone();
-                                            item.Cells.Add(child.Clone(false));
-                                            tmpList.Add(item);
-                                        }
-                                    }
-                                    else if (kind == PageKind.Function)
-                                    {
-                                        if (visitor.LastFunction != null && visitor.LastFunction.HasName())
-                                        {
-                                            var functionName = visitor.LastFunction.Name;
-                                            if (!result.TryGetValue(functionName, out var tmpList))
-                                                result[functionName] = tmpList = new List<ChildItem>();
-                                            var item = parent.Clone();
-                                            item.Cells.Add(child.Clone(false));
-                                            tmpList.Add(item);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failure in parsing or visiting is logged and only this
-                                    // cell is lost; the loop goes on with the next cell.
-                                    Logger.GetInstance().
-
-                                        Error(ex, ResourceStrings.GetString(234975));
-                                }
-                                finally
-                                {
-                                    // Release sits in finally so the borrowed spreadsheet is
-                                    // returned even when parsing throws.
-                                    if (handle >= 0)
-                                        SpreadsheetHost.Release(handle);
-                                }
+                                AddLeafReferences(result, formula, child, parent, kind);
                             }
                             else
                             {
@@ -276,8 +222,7 @@
                                     next, kind))
                                 {
                                     // 3. 追加到外层结果集
-                                    if (!result.TryGetValue(matched.Key, out var tmpList))
-                                        result[matched.Key] = tmpList = new List<ChildItem>();
+                                    var tmpList = GetReferenceGroup(result, matched.Key);
                                     // Matches from the child are appended after entries already
                                     // stored under the same key, keeping discovery order.
                                     foreach (var match in matched.Value)
@@ -291,5 +236,91 @@
             // Returns an empty dictionary when no cell qualifies or all parses fail.
             return result;
         }
+
+        /// <summary>
+        /// 解析叶子单元格的公式，并将其归入公式所属的每个分组
+        /// </summary>
+        private static void AddLeafReferences(
+            Dictionary<string, List<ChildItem>> result,
+            string formula,
+            CellItem leaf,
+            ChildItem parent,
+            PageKind kind)
+        {
+            // handle starts at -1 so the finally block releases only after Acquire has returned a
+            // non-negative handle.
+            int handle = -1;
+            try
+            {
+                handle = SpreadsheetHost.Acquire(out SpreadsheetControl spreadsheet);
+                var engine = spreadsheet.Document.FormulaEngine;
+
+                // 解析公式并遍历表达式
+                var parsedExpression = engine.Parse(formula);
+                var visitor = new FunctionExpressionVisitor();
+                parsedExpression.Expression.Visit(visitor);
+
+                foreach (var name in GetReferenceGroupNames(visitor, kind))
+                {
+                    // Cloning the parent for every name keeps sibling leaves and groups from
+                    // sharing one Cells list; each entry is the path so far plus this leaf.
+                    var item = parent.Clone();
+                    item.Cells.Add(leaf.Clone(false));
+                    GetReferenceGroup(result, name).Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged and stays limited to this cell; the caller goes on with the
+                // next one.
+                Logger.GetInstance().Error(ex, ResourceStrings.GetString(234975));
+            }
+            finally
+            {
+                // Release sits in finally so the borrowed spreadsheet is returned even when
+                // parsing throws.
+                if (handle >= 0)
+                    SpreadsheetHost.Release(handle);
+            }
+        }
+
+        /// <summary>
+        /// 公式所属的分组名称（不重复，保持发现顺序）
+        /// </summary>
+        private static List<string> GetReferenceGroupNames(
+            FunctionExpressionVisitor visitor,
+            PageKind kind)
+        {
+            var names = new List<string>();
+            // Reference gives every distinct name the visitor found, Function gives the last
+            // function's name, and any other kind gives nothing.
+            if (kind == PageKind.Reference)
+            {
+                foreach (var name in visitor.Names)
+                {
+                    // A name repeated in one formula must not list the cell twice.
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            else if (kind == PageKind.Function)
+            {
+                if (visitor.LastFunction != null && visitor.LastFunction.HasName())
+                    names.Add(visitor.LastFunction.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 取得指定名称的分组，不存在时新建
+        /// </summary>
+        private static List<ChildItem> GetReferenceGroup(
+            Dictionary<string, List<ChildItem>> result,
+            string name)
+        {
+            if (!result.TryGetValue(name, out var group))
+                result[name] = group = new List<ChildItem>();
+            return group;
+        }
     }
 }
